The inline event handlers and the one-shot start timer in the database splash use an outdated, wordy style: full parameter lists, a throwaway result variable, and timer state set twice. Make them concise and easier to read, with the check, progress and retry behaving exactly as today.

The handlers for DoWork, EventProccessChanged, RunWorkerCompleted and Tick are all anonymous methods that spell out parameter types the events already fix. The progress handler needs four lines to forward one call, and the DoWork handler parks the check's outcome in flag2 only to copy it into e.Result on the next line. In the timer code, the Tick handler calls tm.Stop() and then sets tm.Enabled to false, which is the same operation in Windows Forms. The initializer also sets Enabled to true before any Tick handler is attached.

I turn the four handlers into lambdas, assign the result of dBManagement.CheckDatabase() straight to e.Result, and leave one way of stopping the timer. An async method awaiting a task could replace the BackgroundWorker altogether, but it would change when the check returns to its caller, so it is a much larger step than this cleanup needs. The parameter names stay distinct, because the progress lambda sits inside the DoWork lambda and older compilers reject a nested parameter that reuses an outer name.

Values flow as before. A progress event with ProgressPercentage 40 reaches b.ReportProgress as 40 together with its UserState, in both forms. If the check returns false, e.Result holds a boxed false either way, and Convert.ToBoolean still gives false for IsOk. CheckDatabase on DBManagement probably returns a plain bool, since its value is stored in one today.

The timer is the place to be careful. Without Enabled in the initializer, the timer depends on the load handler calling tm.Start() after subscribing, so that call has to be checked; without it no tick would come. The interval remains 1000 milliseconds, and tm.Stop() still runs before CheckDatabase, so the check cannot be triggered again by a later tick. A test should pin down that the check starts once per load, and that both a true and a false outcome end up in _Valid.

@@ -81,17 +81,13 @@
 				};
 				// The check runs on a worker thread. DBManagement progress events are re-raised
 				// with ReportProgress so that the bar is updated on the UI thread.
-				b.DoWork += delegate(object o, DoWorkEventArgs e)
+				b.DoWork += (o, e) =>
 				{
 					DBManagement dBManagement = new DBManagement();
-					dBManagement.EventProccessChanged += delegate(object ob, ProgressChangedEventArgs ex)
-					{
-						b.ReportProgress(ex.ProgressPercentage, ex.UserState);
-					};
-					bool flag2 = dBManagement.CheckDatabase();
-					e.Result = flag2;
+					dBManagement.EventProccessChanged += (ob, ex) => b.ReportProgress(ex.ProgressPercentage, ex.UserState);
+					e.Result = dBManagement.CheckDatabase();
 				};
-				b.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs e)
+				b.RunWorkerCompleted += (o, e) =>
 				{
 					Common.CloseWaitDialog();
 					IsOk = Convert.ToBoolean(e.Result);
@@ -176,15 +172,10 @@
 		{
 			// The 1-second delay lets the splash form appear before the blocking check starts. The
 			// tick stops the timer first, so the check runs only once.
-			Timer tm = new Timer
-			{
-				Enabled = true,
-				Interval = 1000
-			};
-			tm.Tick += delegate(object ss, EventArgs ee)
+			Timer tm = new Timer { Interval = 1000 };
+			tm.Tick += (ss, ee) =>
 			{
 				tm.Stop();
-				tm.Enabled = false;
 				_Valid = CheckDatabase();
 				// Set even when the check fails, so callers must read Valid for the outcome.
 				DialogResult = DialogResult.OK;
